A survey answer row declares how long each of its stored values may be, but it gives the program no way to ask whether a filled-in row fits. Free text beyond the declared 500 characters, or a row with no topic, vote type, item or time, is only noticed at the database, if at all.

A row should be able to report, in Vietnamese and using the column captions, everything that makes it unfit to save. Empty free text and empty machine values are acceptable. Column definitions, stored values and the way rows are built must stay as they are.

The row type carries its storage rules only as attribute arguments. The free text is declared with a maximum of 500, the topic, vote type and item identifiers with 50 each, the machine name with 100 and the machine id with 200. The properties under those attributes are plain automatic ones, so assigning a value compares it with nothing. The limits describe the column, and ordinary code holding a row cannot use them without reading attributes back by reflection.

That matters most for the free text, because it is the value a person probably types. An overlong remark travels through the program unnoticed and meets its limit only when the row is written. What happens there depends on the database layer, which I still have to check: most likely the insert fails with a technical message, long after the person could have shortened the text.

The second gap is completeness. Every attribute here says IsEmpty = true, which presumably lets the column be empty, so a row with no topic or no item is probably accepted by the table. Such a row is worthless for a survey, since nobody can tell what was chosen or under which topic. Flipping IsEmpty would tighten the column itself, and since the program runs CheckPgTable on this type, that could alter existing tables. I leave IsEmpty alone and put the rule in code.

So I want the row to answer one question: what, if anything, stops it from being saved? GetSaveProblems returns a list of texts, one per problem, and an empty list means the row is fit. A list is better than a yes or no, because a form can show all the faults at once, and better than an exception, because a too-long remark is an everyday input and not a programming error.

The obvious alternative is to cut the text to 500 characters while the row is being built. I reject it because it silently throws away part of what somebody wrote, and it changes what existing callers get from the constructor. Throwing from a setter is worse still, because anything that fills rows from the database would run through the same check. A separate method that only reads the row leaves both constructors and all the properties behaving as they do today.

The limits must not exist twice. If the check had its own 500 beside the attribute's 500, someone would sooner or later widen one and forget the other. Attribute arguments accept constant expressions, so I give the lengths names as private constants and use them both in the attributes and in the check. The numbers are the same, so the column definitions the attributes express are the same too. The three identifiers share one constant because they share one limit.

I treat the captions the same way. Each attribute already has a Vietnamese field_description, such as "Diễn giải" for the free text, and that is the natural name for the field in a problem text. Turning those strings into constants keeps the message and the column description in step. I keep every caption character for character, including "Tên máy window", because the descriptions may well be written to the database. The constants are private, so callers see only one new public member and code that walks the public members of the type meets no new fields.

What counts as required needs care. The time, topic, vote type and item identify the answer, so each must be present, and an identifier of nothing but blanks counts as missing. The free text is optional, since many answers are just a choice. The machine values come from Option and may probably be empty when a lookup does not succeed; refusing somebody's answer for that would be wrong, so only their length is checked.

Counting characters has one trap. In .NET, string.Length counts UTF-16 units, so an emoji usually counts as two, while a varchar limit in PostgreSQL counts characters. The program runs a class called PgCheckType over this type, so PostgreSQL is probably the target. I therefore count every char except low surrogates, which counts each surrogate pair once. Vietnamese letters in composed form count as one either way; letters written with separate combining marks count each mark, just as the database would.

Take a free text of 620 plain letters in an otherwise complete row. Today the property simply holds it and nothing in the row objects. With the new method the list has one entry, "Diễn giải: 620 ký tự, tối đa 500", which a form can show as it stands. The property still holds all 620 letters afterwards, so the person can shorten their own words.

Now take 300 thumbs-up emoji as the text, with idtopic left null. A check on Length would see 600 and complain about the text wrongly; the count I use gives 300, which is within 500. The only entry is "Chủ đề bình chọn: chưa có giá trị". A missing identifier yields just that one entry, because the length check is skipped once the value is found to be absent. The comparison is strictly greater than, so exactly 500 characters pass and 501 do not.

Callers need no change to keep working. The save code builds rows from a vote item and a time, and the adapter creates an empty one with the parameterless constructor; both still do exactly that. It also means nobody benefits until the saving side asks for the problems before it writes. That call belongs with the code that collects the answers and can show a message, so I see it as the next step and not as something this type should force.

An empty row from the parameterless constructor is a useful case to reason through. Its time and three identifiers are null, so it reports four problems, in the order time, topic, vote type, item, and nothing about the free text or the machine values. I fix that order in the method so that the texts come out the same way every time, which suits both a form and a test.

A test should pin the empty row with its four entries, a complete row with an empty list, and a complete row with null text and null machine values, also with an empty list. It should hold each limit at its exact value and one above, include an emoji text whose Length exceeds 500 while its character count does not, and confirm that the properties are unchanged after the call. One more test could read the attributes by reflection and compare lengths and captions with today's literals, since those are what an existing table probably depends on.

@@ -8,6 +8,7 @@
 using PELBETOR;
 using PELBETOR.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace PELBETOR.Entity.HosQuality.RooDb
 {
@@ -17,6 +18,22 @@
     [PELBETORAttributeOfClass(SchemaName = "hosquality")]
     public class votecenter
     {
+        // Column lengths, used by the attributes below and by GetSaveProblems. Changing one
+        // changes the column definition too.
+        private const int MaxDescriptionLength = 500;
+        private const int MaxIdLength = 50;
+        private const int MaxMachinenameLength = 100;
+        private const int MaxMachineidLength = 200;
+
+        // Column captions, used as field_description and to name the field in a problem text.
+        private const string DatecreateCaption = "Ngày tạo";
+        private const string DescriptionCaption = "Diễn giải";
+        private const string IdtopicCaption = "Chủ đề bình chọn";
+        private const string IdvoteCaption = "Id loại bình chọn";
+        private const string IddetailCaption = "Id bình chọn";
+        private const string MachinenameCaption = "Tên máy window";
+        private const string MachineidCaption = "Id client";
+
         public string PgMabvbh
         {
             get;
@@ -68,10 +85,72 @@
             machineid = Option.Machineid;
             machinename = Option.MachineName;
         }
+
+        /// <summary>
+        /// Lists what makes this row unfit to save, one text per problem; an empty list means the
+        /// row is fit. The time, topic, vote type and item must be filled in. The free text and
+        /// the machine values may be empty and are only checked for length. The row is not changed.
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!datecreate.HasValue)
+            {
+                AddMissingProblem(problems, DatecreateCaption);
+            }
+            AddIdProblem(problems, IdtopicCaption, idtopic);
+            AddIdProblem(problems, IdvoteCaption, idvote);
+            AddIdProblem(problems, IddetailCaption, iddetail);
+            AddLengthProblem(problems, DescriptionCaption, description, MaxDescriptionLength);
+            AddLengthProblem(problems, MachinenameCaption, machinename, MaxMachinenameLength);
+            AddLengthProblem(problems, MachineidCaption, machineid, MaxMachineidLength);
+            return problems;
+        }
+
+        private static void AddMissingProblem(List<string> problems, string caption)
+        {
+            problems.Add(string.Format("{0}: chưa có giá trị", caption));
+        }
+
+        // An identifier is either missing or too long, never both.
+        private static void AddIdProblem(List<string> problems, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddMissingProblem(problems, caption);
+                return;
+            }
+            AddLengthProblem(problems, caption, value, MaxIdLength);
+        }
+
+        private static void AddLengthProblem(List<string> problems, string caption, string value, int maxLength)
+        {
+            int length = CountCharacters(value);
+            if (length > maxLength)
+            {
+                problems.Add(string.Format("{0}: {1} ký tự, tối đa {2}", caption, length, maxLength));
+            }
+        }
+
+        // Counts a surrogate pair (an emoji, for example) as one character, as a varchar column
+        // does; string.Length would count it as two. A null text has no characters.
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         //Ngày tạo
         //Mẫu biểu: 8.8 Kiểu datetime (29)
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_datetime2, character_maximum_length_option = 50, field_description = "Ngày tạo")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_datetime2, character_maximum_length_option = 50, field_description = DatecreateCaption)]
         public DateTime? datecreate
         {
             get;
@@ -80,7 +159,7 @@
 
         //Diễn giải
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 500, field_description = "Diễn giải")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = MaxDescriptionLength, field_description = DescriptionCaption)]
         public string description
         {
             get;
@@ -90,7 +169,7 @@
         //Id chủ đề
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 50, field_description = "Chủ đề bình chọn")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = MaxIdLength, field_description = IdtopicCaption)]
         public string idtopic
         {
             get;
@@ -100,7 +179,7 @@
         //Id Loại bình chọn
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 50, field_description = "Id loại bình chọn")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = MaxIdLength, field_description = IdvoteCaption)]
         public string idvote
         {
             get;
@@ -110,7 +189,7 @@
         //Id bình chọn
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 50, field_description = "Id bình chọn")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = MaxIdLength, field_description = IddetailCaption)]
         public string iddetail
         {
             get;
@@ -120,7 +199,7 @@
         //MachineName
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 100, field_description = "Tên máy window")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = MaxMachinenameLength, field_description = MachinenameCaption)]
         public string machinename
         {
             get;
@@ -129,7 +208,7 @@
         //Machineid
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 200, field_description = "Id client")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = MaxMachineidLength, field_description = MachineidCaption)]
         public string machineid
         {
             get;
